When the custom editor can't be offered because the catalog server is unreachable, errors out, or lacks the extended capabilities block, `GetEditorForRecord` silently returns null. Nobody can tell why the default editor appeared. The reason for each fallback should be recorded, and which editor is chosen should not change.

`GetEditorForRecord` builds an `OGC_Service` client against `inputRecord.CatalogServer.Url` and reads `Capabilities.OperationsMetadata.PbbiExtendedCapabilities`. Any exception thrown while connecting or parsing lands in a bare `catch` that returns null. A missing extended-capabilities block also returns null. Both outcomes look the same to the host: the default editor appears and nothing says why. The earlier early returns (no catalog server, `CanEdit` false, empty `EditUrl`) are cheap local checks mirrored by `CanEditMetadataRecord`, so they are easy to reason about. The server round trip is the part that fails for reasons outside the record, such as a bad URL, a timeout or a malformed capabilities document. Those reasons are exactly what gets thrown away today.

I want to keep the fallback behaviour exactly as it is, because hosts rely on null meaning "use the default editor". So the exception stays swallowed, but it is captured as `Exception ex` and written out. I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. This avoids inventing a logging dependency that the provider does not have. Rethrowing or surfacing the error to the user would change what callers get, so that is out. The missing-capabilities case is not an error, so it gets `TraceInformation`. The failed check gets `TraceWarning` with the full exception, so the inner cause and stack are kept. Both messages carry the server URL, since several catalog servers may be configured.

Switching from a bare `catch` to `catch (Exception ex)` does not narrow what is caught, because non-CLS exceptions are wrapped before reaching C# handlers. The return value in every path stays null, and the successful path is untouched. A test can attach a listener to `Trace.Listeners`, point the record at an unreachable URL, and assert that the result is null and that a warning naming the URL was written.

Take a record whose server URL refuses connections. Today the result is null and nothing is written. Afterwards the result is still null, and a warning naming that URL and the connection exception is traced. Now take a server that answers but has no extended block. Today the result is null with no trace. Afterwards it is still null, and an information line says the default editor is kept.

@@ -2,6 +2,7 @@
 using SchemaProviderDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvnoDex
 {
@@ -104,11 +105,19 @@
                 // this editor, so the default editor is kept.
                 if (cswClient.Capabilities.OperationsMetadata.PbbiExtendedCapabilities == null)
                 {
+                    Trace.TraceInformation(
+                        "EvnoDex: catalog server '{0}' does not advertise extended capabilities; keeping the default editor.",
+                        inputRecord.CatalogServer.Url);
                     return null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Any failure to reach the server or read its capabilities still falls back to the
+                // default editor; the reason is traced so the fallback can be diagnosed.
+                Trace.TraceWarning(
+                    "EvnoDex: capability check against catalog server '{0}' failed; keeping the default editor: {1}",
+                    inputRecord.CatalogServer.Url, ex);
                 return null;
             }
 
